When Populate gets a mode code that has no hint set, such as 7, the build message appears with key hints left over from an earlier call. Players then read instructions for the wrong mode. Such codes should show only the message, while 1000 and 0 to 4 behave as they do now.

Populate writes the message, hides InstructionLabel, and then shows it again for every code except 1000. The hint text itself is only assigned for codes 0 to 4. The comment inside the branch admits the consequence: any other code shows the label with whatever it last held. The cause is that the condition asks whether the code is 1000, when what matters is whether the code has hints to display.

Take Populate("Floor", 2) followed by Populate("Done", 7). Today the second call sets the message to "Done", hides the label, finds that 7 differs from 1000 and shows the label again, still carrying the floor-placing hints. With the condition testing for the range 0 to 4, the second call leaves the label hidden and only "Done" is visible. A code of -1 goes the same way, so the lower bound matters as much as the upper one. For 1000 the label stays hidden, because it lies outside the range, and 2 still passes the test and reaches its own text.

I considered blanking the label text for unknown codes, but that would keep an active, empty label on screen, whereas 1000 already establishes hiding as the way to show a message alone. Throwing on an unknown code would be harsher than a missing hint deserves. I prefer naming the two bounds next to the method, since the cost of a range check is that a future sixth hint set stays hidden until the upper bound moves; a comment there should say so.

The signature stays the same, so ScreenControllerGame, which holds a BuildMessage field, needs no change. The summary and the two comments around the condition have to describe the new rule. A test should call Populate with 2 and then 7 on the same instance and check that the label is inactive, then confirm that 0 and 4 activate it and that 5, -1 and 1000 do not.

@@ -10,21 +10,25 @@
     public TextMeshProUGUI BuildMessageLabel;
     public TextMeshProUGUI InstructionLabel;
 
+    // First and last codes that have a hint set in Populate; adding a set means moving a bound.
+    private const int FirstHintCode = 0;
+    private const int LastHintCode = 4;
+
     /// <summary>
-    /// Code 1000 shows only the message; codes 0 to 4 each pick one hint set, e.g. 2 gives the
-    /// floor-placing hints.
+    /// Codes 0 to 4 each pick one hint set, e.g. 2 gives the floor-placing hints. Code 1000 shows
+    /// only the message, and so does any other code without a hint set.
     /// </summary>
     public void Populate(string _input, int _type)
     {
         BuildMessageLabel.text = _input;
-        // Hiding first keeps the hint label hidden for 1000, while every other code shows it again
-        // below.
+        // Hiding first keeps the hint label hidden for 1000 and any other code without a hint set;
+        // only a code that has one shows the label again below.
         InstructionLabel.gameObject.SetActive(false);
-        if (_type != 1000)
+        if (_type >= FirstHintCode && _type <= LastHintCode)
         {
             InstructionLabel.gameObject.SetActive(true);
-            // For a code other than 0 to 4 and not 1000, the label is shown with whatever text it
-            // last held.
+            // Every code that gets here sets its own text, so hints from an earlier call never
+            // stay on screen.
             if (_type == 0)
             {
                 // The color tags are TextMeshPro rich text that tint each key and keyword.
